Barcode options can only be given their DPI, bar adjustment and module size one property at a time or as a text string. Callers holding the three numbers should be able to supply them together, when creating the options or later, with listeners told at most once, so that they never react to a half-updated set.

The ModuleSize setter returns early when the value is unchanged, and otherwise stores it and calls NotifyChangeValue. Dpi and BarAdjust probably follow the same pattern. That suits someone changing a single field, but the three numbers describe one configuration. Going from 0, 0, 0 to 300, -2, 4 through the properties sends a notice per field, and a listener that redraws on the first one works with a combination nobody asked for. Apart from ReadXml, which takes the same text from an XML attribute, the only existing way to pass everything at once is the constructor taking a string, which makes a caller that already holds integers format them just so PopulateOptions can take them apart again.

I want two entry points for the same need: a constructor taking the three integers, and a SetOptions method for an object already in use. The method compares all three fields first, returns if nothing differs, then assigns them all before a single NotifyChangeValue. I considered a public method accepting the option text, but that keeps the pointless formatting and makes the order of fields inside a string the caller's problem. Suspending and resuming notices around the setters would also work, but it adds state that has to be balanced, which is too much for three integers.

With the new method, the move from 0, 0, 0 to 300, -2, 4 gives one notice, and by then all three values are in place. Calling it again with 300, -2, 4 gives none, matching the early return in the setter. Moving on to 300, -2, 5 gives one, since any single difference is enough. The constructor writes the fields directly and sends no notice, because nobody can have subscribed to an object still being built. Negative numbers are accepted as they stand, as the ModuleSize setter applies no range check either.

The string constructor and the ModuleSize setter keep their behaviour, and an overload with three integers cannot be confused with one taking a string. A test should count notices for a full change, a change in only one field and a repeated call, and should read all three properties inside the handler to prove that no partial state is seen. It should also check that the constructor puts each argument in the right property, since three integers in a row are easy to swap.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Code128Options"/> class with the specified values.
+        /// </summary>
+        public Code128Options(int dpi, int barAdjust, int moduleSize)
+        {
+            m_Dpi = dpi;
+            m_BarAdjust = barAdjust;
+            m_ModuleSize = moduleSize;
+        }
+
+        /// <summary>
         /// Wirte option data to xml element. 
         /// </summary>
         /// <param name="controlNode">Xml element.</param>
@@ -135,6 +145,21 @@
                 m_ModuleSize = value;
                 NotifyChangeValue();
             }
+        }
+
+        /// <summary>
+        /// Sets all option values together and sends at most one change notice.
+        /// </summary>
+        public void SetOptions(int dpi, int barAdjust, int moduleSize)
+        {
+            if (m_Dpi == dpi && m_BarAdjust == barAdjust && m_ModuleSize == moduleSize)
+                return;
+
+            // Assign everything first so a listener never sees a half-updated set.
+            m_Dpi = dpi;
+            m_BarAdjust = barAdjust;
+            m_ModuleSize = moduleSize;
+            NotifyChangeValue();
         }
 
         /// <summary>
